A screen that keeps a schedule list current has to attach the same handler separately to the create, update and delete schedule completions, and detach it three times as well. Callers should be able to listen once for any schedule change, so that none gets forgotten.

CreateScheduleCompleted, UpdateScheduleCompleted and DeleteScheduleCompleted are three separate events with the same type, EventHandler<CompletedEventArgs>. None of them carries a typed result, so a handler that only wants to refresh after a schedule changes does the same thing for all three. Today it still needs three subscriptions, and missing one leaves a list stale after that one operation with nothing to point at the cause.

I want one extra event, ScheduleChangeCompleted, whose add and remove accessors forward the handler to the three existing events. A field-like event would need every place that completes a schedule operation to raise it too. Forwarding needs no new raise and cannot drift from the individual events. Those three have to stay field-like: the helper raises DeleteScheduleCompleted by invoking it directly, and probably does the same for the other two, which custom accessors on them would break. GetScheduleCompleted stays out because it reads a schedule and carries a ScheduleItem.

Take a handler h that should run on any change. With only CreateScheduleCompleted += h, deleting a schedule never reaches h. With ScheduleChangeCompleted += h, a create, an update and a delete each call h once, with the same sender and arguments that the individual event passes. The arguments do not say which operation finished, so a caller who needs to know keeps using the separate events. A handler attached both ways runs twice for that operation. Removing through the combined event takes one registration off each of the three, even one that was made individually, and I accept that as normal delegate behaviour.

The header comment ties the events to single operations, so it has to mention this exception. A test should attach one handler through the combined event, raise each of the three completions and expect one call apiece, then detach it and expect none. It should also check that a handler attached only to DeleteScheduleCompleted still hears deletes alone.

@@ -3,7 +3,8 @@
  * definitions, parameters, folders, item attributes, properties and permissions, system
  * permissions, schedules, scheduled reports, event firing and subscriptions. Each event uses
  * CompletedEventArgs: the generic form carries that operation's result type, and the plain form
- * carries no typed result.
+ * carries no typed result. ScheduleChangeCompleted is the exception: it has no operation of its
+ * own and covers creating, updating and deleting a schedule.
  */
 using System;
 
@@ -57,6 +58,25 @@
         public event EventHandler<CompletedEventArgs> CreateScheduleCompleted;
         public event EventHandler<CompletedEventArgs> UpdateScheduleCompleted;
         public event EventHandler<CompletedEventArgs> DeleteScheduleCompleted;
+        /// <summary>
+        /// Forwards each handler to the create-schedule, update-schedule and delete-schedule events,
+        /// so one subscription hears every schedule change. The arguments do not tell which it was.
+        /// </summary>
+        public event EventHandler<CompletedEventArgs> ScheduleChangeCompleted
+        {
+            add
+            {
+                CreateScheduleCompleted += value;
+                UpdateScheduleCompleted += value;
+                DeleteScheduleCompleted += value;
+            }
+            remove
+            {
+                CreateScheduleCompleted -= value;
+                UpdateScheduleCompleted -= value;
+                DeleteScheduleCompleted -= value;
+            }
+        }
         public event EventHandler<CompletedEventArgs<ObservableCollection<SubscriptionItem>>> ListSubscriptionsCompleted;
         public event EventHandler<CompletedEventArgs<SubscriptionItem>> GetSubscriptionPropertiesCompleted;
         public event EventHandler<CompletedEventArgs<SubscriptionItem>> GetDataDrivenSubscriptionPropertiesCompleted;
